The leave form asks for one age band and applies it to both the current entitlement and the next one. The right arises on each service anniversary, so someone who crosses an age limit between two anniversaries gets a wrong figure whichever band is picked, and earlier years are not shown at all. Let users give a date of birth instead of a band. Each entitlement should then follow the age on its own anniversary, with a list of every completed year and the gross total. Unreadable or impossible birth dates should produce a note. Results for the three existing bands must stay as they are.

The form turns the age question into one boolean. Anything other than "orta" sets youth, and that flag goes into a single LaborCalculators.AnnualLeave call. From that one result come the days for the current service year and, through NextDays, the days at the next anniversary. The chosen band therefore decides two entitlements that arise a year apart.

That is where the error comes from. A band describes the worker at one moment, while the right is earned on an anniversary. The wording for the bands, "18 yaşında veya daha genç" and "50 yaşında veya daha büyük", has no moment attached, so a user naturally answers for the day they fill in the form. If the worker has a birthday across a limit between the last anniversary and the next, no single answer fits both lines.

Take a worker born on 10 June 1975 who starts on 1 March 2022, with a calculation date of 15 January 2026. Three years are complete, and the third right arose on 1 March 2025, at age 49. The next arises on 1 March 2026, at age 50. Using the day counts in the method text, the present form gives 14 and 14 for the middle band, and 20 and 20 for the upper one. The right pair is 14 now and 20 next, and nobody can reach it with the inputs on offer.

I want the date of birth to be a fourth answer to the age question, not a replacement for it. Dropping the bands would break anyone who relies on the existing choices, and it would force a birth date on users who only want a quick figure. Placing the new choice last leaves the order of the other three alone, so whichever one is preselected today probably still is. The youth expression keeps its meaning for them: "orta" gives false, the other two give true.

The birth date needs its own input, under the key dogum. I read it only when the new choice is selected. Otherwise an empty birth date would presumably raise a note for users who picked a band and have no reason to fill it in. It also means that a set of inputs built without that key still works for the three bands. The hint on the field says when it is used, because the field is always on the form.

For the calculation I keep asking AnnualLeave and do not work out days from the tiers here. The first call, with youth false, serves to find the completed years and the next anniversary. Those should depend on dates alone, since the age flag concerns a minimum number of days. Then I ask twice more: once with the age on the last anniversary for the current right, and once with the age on NextEntitlement for NextDays. In the band case next is simply the same result, so the last line prints what it prints now.

The age test has to match the band wording exactly. "18 or younger" includes the whole year in which the worker is 18, so the lower limit ends on the 19th birthday, not the 18th. "50 or older" starts on the 50th birthday itself. Comparing the anniversary with birth.AddYears for 19 and 50 expresses both without computing an age number. A 29 February birthday falls on 28 February in a common year, which is how AddYears treats such dates.

Once the age is known for any day, earlier years can be answered too, which a band could never do honestly. For each completed year I take the anniversary, ask AnnualLeave on that very day, and print the days with the date. For the worker above that yields 14, 14 and 14, for a total of 42. The total is gross, because the form does not ask about leave already taken, and its label says so; otherwise someone could read 42 as a remaining balance.

The lower limit shows why the list is useful. A worker born on 20 September 2005 who starts on 1 October 2022 is 18 on the first anniversary and 19 on the second. With a calculation date of 15 December 2024, the middle band shows 14 days for the second year and never mentions the first. With the birth date, the list shows 20 and then 14, a total of 34, and the next right on 1 October 2025 is 14. Under ordinary seniority alone the first year would have been 14, so the missing six days are now in plain sight.

Bad input follows the existing pattern. If the birth date cannot be read, DateOrNote should leave its note and I produce no result lines, since falling back to a guessed band would look like a real answer. A birth date after the start date gets a DatesOutOfOrder note, with the arguments in the same order as the existing check: the date that is too late first, then the one it is compared with. If the start is already after the calculation date, only that note is added. With a band selected birth is null, so the comparison with start is false and nothing changes.

The method text should explain the extra rule only to those who use it. I therefore build a second list from Method plus one sentence and return it for the new choice; band users keep the same explanation. The calculator's own call signature is unchanged, and so is the way the form is created, which matters because the program's list of calculators creates it with a parameterless new LeaveForm().

Tests should pin the 1975 worker at 14 now, 20 next and 42 in total, and compare all three bands with today's output. Two boundary cases are worth having: an anniversary exactly on the 19th birthday, which loses the minimum, and one exactly on the 50th, which gains it. I would also test a start on 29 February, because the yearly list asks about start.AddYears(year), and it still has to be checked that the calculator counts the year as complete on 28 February. Finally, a calculation before the first anniversary should show no yearly list and no total.

@@ -1,7 +1,9 @@
 /*
- * Works out statutory annual paid leave from a start date, a calculation date, an age band and an
- * underground-work flag. CreateInputs builds inputs under the keys giris, tarih, yas and yeralti,
- * and Calculate reads them back by those same keys, so renaming one side breaks the form.
+ * Works out statutory annual paid leave from a start date, a calculation date, an age band or a
+ * birth date, and an underground-work flag. CreateInputs builds inputs under the keys giris, tarih,
+ * yas, dogum and yeralti, and Calculate reads them back by those same keys, so renaming one side
+ * breaks the form. The birth date is read only when yas asks for it; each service year is then
+ * judged by the age on its own anniversary and listed with a total.
  * Calculate adds a note for each unreadable or out-of-order date and asks
  * LaborCalculators.AnnualLeave for the figures. It lists the catalog's leave rules whatever the
  * inputs. It reads catalog.Labor without a null check, so IsAvailable must have passed first.
@@ -37,6 +39,23 @@
         "Bir yıldan beş yıla kadar (beş dahil) en az 14 gün, beş yıldan fazla on beş yıldan az en az 20 gün, on beş yıl ve fazlası en az 26 gün; 18 yaş ve altı ile 50 yaş ve üstü çalışanlar en az 20 gün; yer altı işlerinde süreler 4 gün artırılır (4857 md. 53)."
     ];
 
+    /// <summary>
+    /// Shown instead of Method when the age comes from the birth date. It must stay below Method,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<string> BirthMethod =
+    [
+        .. Method,
+        "Doğum tarihi verildiğinde yaş, her hizmet yılı için o yılın izninin hak edildiği günde ayrıca belirlenir."
+    ];
+
+    /// <summary>The yas choice that takes the age from the dogum input.</summary>
+    private const string ByBirthDate = "dogumla";
+
+    // The same limits as in the labels of the yas choices: 18 and 50 themselves are included.
+    private const int LastYoungAge = 18;
+    private const int FirstOlderAge = 50;
+
     public override bool IsAvailable(CalculationCatalog catalog) => catalog.Labor != null;
 
     public override IReadOnlyList<FormInputViewModel> CreateInputs(CalculationCatalog catalog, DateOnly today) =>
@@ -50,8 +69,13 @@
         [
             new FormChoice("orta", "18 ile 50 arası"),
             new FormChoice("genc", "18 yaşında veya daha genç"),
-            new FormChoice("buyuk", "50 yaşında veya daha büyük")
+            new FormChoice("buyuk", "50 yaşında veya daha büyük"),
+            new FormChoice(ByBirthDate, "Doğum tarihine göre hesapla")
         ]),
+        new DateInputViewModel("dogum", "Doğum tarihi")
+        {
+            Hint = "Yalnız yaş için \"Doğum tarihine göre hesapla\" seçildiğinde kullanılır."
+        },
         new ToggleInputViewModel("yeralti", "Yer altı işinde çalışıyor", false)
     ];
 
@@ -62,13 +86,16 @@
         var lines = new List<FormLine>();
         DateOnly? entered = DateOrNote(inputs.Get<DateInputViewModel>("giris"), notes);
         DateOnly? date = DateOrNote(inputs.Get<DateInputViewModel>("tarih"), notes);
-        // Any choice other than orta sets the flag, so under-18 and over-50 workers share one
-        // flag, matching the single age minimum shown in the parameters.
-        bool youth = inputs.Selected("yas") != "orta";
+        bool byBirth = inputs.Selected("yas") == ByBirthDate;
+        DateOnly? birth = byBirth ? DateOrNote(inputs.Get<DateInputViewModel>("dogum"), notes) : null;
+        // Any band other than orta sets the flag, so under-18 and over-50 workers share one
+        // flag, matching the single age minimum shown in the parameters. With a birth date the
+        // flag is worked out for each anniversary instead.
+        bool youth = !byBirth && inputs.Selected("yas") != "orta";
         bool underground = inputs.IsOn("yeralti");
-        // Both dates must be readable. Otherwise only the notes from DateOrNote are returned, with
-        // no result lines, but the parameter lines are still built.
-        if (entered is DateOnly start && date is DateOnly today)
+        // Every date that is asked for must be readable. Otherwise only the notes from DateOrNote
+        // are returned, with no result lines, but the parameter lines are still built.
+        if (entered is DateOnly start && date is DateOnly today && (!byBirth || birth.HasValue))
         {
             // A start after the calculation date becomes a note. A start on the same day goes on
             // to the calculator.
@@ -76,9 +103,24 @@
             {
                 notes.Add(CalculationTexts.DatesOutOfOrder("İşe giriş tarihi", "hesap tarihinden"));
             }
+            else if (start < birth)
+            {
+                notes.Add(CalculationTexts.DatesOutOfOrder("Doğum tarihi", "işe giriş tarihinden"));
+            }
             else
             {
                 var result = LaborCalculators.AnnualLeave(start, today, youth, underground, rules.Leave);
+                var next = result;
+                if (birth is DateOnly born)
+                {
+                    // The first result only locates the anniversaries. The current and the next
+                    // right can fall on different sides of an age limit, so each is asked for
+                    // with the age on its own day.
+                    bool nextFlag = InAgeMinimum(born, result.NextEntitlement);
+                    bool currentFlag = InAgeMinimum(born, start.AddYears(result.CompletedYears));
+                    next = LaborCalculators.AnnualLeave(start, today, nextFlag, underground, rules.Leave);
+                    result = LaborCalculators.AnnualLeave(start, today, currentFlag, underground, rules.Leave);
+                }
                 lines.Add(new FormLine("Kıdem", CalculationTexts.Service(result.Service)));
                 if (result.CompletedYears >= 1)
                 {
@@ -100,7 +142,11 @@
                 }
                 lines.Add(new FormLine(
                     "Bir sonraki hak ediş",
-                    $"{Dates.Format(result.NextEntitlement)} · {result.NextDays} gün"));
+                    $"{Dates.Format(next.NextEntitlement)} · {next.NextDays} gün"));
+                if (birth.HasValue && result.CompletedYears >= 1)
+                {
+                    AddYearLines(lines, catalog, start, birth.Value, result.CompletedYears, underground);
+                }
             }
         }
 
@@ -108,8 +154,34 @@
         parameters.AddRange(rules.Leave.Tiers.Select((t, i) => new ParameterLine(TierLabel(rules.Leave.Tiers, i), $"en az {t.Days} gün")));
         parameters.Add(new ParameterLine("18 yaş ve altı, 50 yaş ve üstü", $"en az {rules.Leave.AgeMinimum} gün"));
         parameters.Add(new ParameterLine("Yer altı işleri", $"{rules.Leave.UndergroundExtra} gün fazla"));
-        return new FormResult(lines, notes, parameters, Method, rules.LeaveSources);
+        return new FormResult(lines, notes, parameters, byBirth ? BirthMethod : Method, rules.LeaveSources);
     }
+
+    /// <summary>
+    /// Adds one line for each completed service year, with the right that arose on its anniversary,
+    /// and then their sum. Leave already taken is not known here, so the sum is gross.
+    /// </summary>
+    private static void AddYearLines(
+        List<FormLine> lines, CalculationCatalog catalog, DateOnly start, DateOnly birth, int years, bool underground)
+    {
+        var rules = catalog.Labor;
+        decimal total = 0;
+        for (int year = 1; year <= years; year++)
+        {
+            DateOnly due = start.AddYears(year);
+            var right = LaborCalculators.AnnualLeave(start, due, InAgeMinimum(birth, due), underground, rules.Leave);
+            total += right.Days;
+            lines.Add(new FormLine($"{year}. hizmet yılı hakkı", $"{Dates.Format(due)} · {right.Days} gün"));
+        }
+        lines.Add(new FormLine("Toplam hak edilen izin (kullanılan günler düşülmemiştir)", $"{total} gün"));
+    }
+
+    /// <summary>
+    /// Whether the age minimum covers a worker on the given day: up to the day before the 19th
+    /// birthday, and from the 50th birthday on.
+    /// </summary>
+    private static bool InAgeMinimum(DateOnly birth, DateOnly day) =>
+        day < birth.AddYears(LastYoungAge + 1) || day >= birth.AddYears(FirstOlderAge);
 
     /// <summary>
     /// Each tier runs from its own FromYears to one below the next tier's FromYears, and the last
